While a command waits for the board's reply, the bootloader link checks the input buffer in a tight loop. A slow sector erase under a long timeout therefore keeps a processor core fully busy for the whole wait. The same loop exists twice, and the steps that finish and send a frame are repeated in all five commands, so any correction has to be made in several places. Waiting should leave the processor mostly idle, and sending and receiving should each be defined once. Frames, reply checks, their order, returned statuses and the meaning of Timeout must stay the same. Only a few milliseconds' delay in noticing a reply or a timeout is acceptable.

Every command here has the same shape: fill a few bytes, compute a CRC16 over them, store it low byte first, clear the input buffer and write the frame. All of them except AppStart then wait for a reply. The last part of that sending sequence is written out five times, with only the length and the index style differing. The waiting part is written out twice, once for the 4-byte status reply and once for the longer read reply.

The real cost is in the waiting. Both loops ask BytesToRead whether enough bytes have arrived, and if not they compare the stopwatch with the timeout and go straight round again. Nothing gives up the processor in between. The existing comment even says that the loop polls without sleeping. With the default of 500 ms that is a short burst, but the programmer raises Timeout to 5000 before erasing, and an erase is exactly the command where the board is slow to answer.

Take an erase of sector 0 on device 2 as an example. The frame starts with 0x52 and 0x00, and the CRC makes it 4 bytes. Suppose the board answers after 800 ms with 0x52, a zero status and a valid CRC. Today the loop spins for all of those 800 ms, returns Success and has used a core throughout. With a 1 ms pause between looks it makes at most about 800 checks, fewer if the system timer is coarser, and it still returns Success from the same four bytes.

I could put a sleep into each of the two loops and stop there. That fixes the symptom but leaves two copies of a loop whose timing is now slightly more delicate than before, and any later adjustment has to be made in both. The two loops differ only in how many bytes they wait for and in what they do after the CRC and function code checks. So I want one method that fetches a checked frame of a given length, with the two existing waiters reduced to their own part on top of it.

The other alternative is to wait on a data-received event from the communication interface. What this class uses of the interface is BytesToRead, Read, Write and DiscardInBuffer. Whether it also offers such an event would still have to be checked, and every implementation would have to raise it reliably. Polling with a pause needs nothing new from the interface, so I stay with it.

The position of the pause matters. If I simply put the sleep at the bottom of the present do-while, the timeout condition is evaluated right after the sleep, and a reply that arrives during the last pause is thrown away as ResponTimeOut even though it is sitting in the buffer. I therefore look at the buffer first, then test the elapsed time, then sleep. Every pause is followed by another look, and the loop can only give up directly after it has seen too few bytes.

The comparison with the timeout keeps its meaning. The present loop continues while the elapsed milliseconds are less than or equal to the timeout, so the new one gives up only when they are greater. With Timeout at 100 and a silent link, both versions keep looking through the hundredth millisecond and return ResponTimeOut after it. The new one may notice this one pause late. A timeout of 0 still gets at least one look at the buffer, and the field is still read on every pass.

The stopwatch can also be simpler. Today it is started at the top of each pass and stopped at the bottom, which adds up to the time spent in the loop. Starting it once before the first look and letting it run gives the same measure and naturally includes the pauses. If the pauses were not counted, a 500 ms timeout could stretch well beyond its value, so they have to fall inside the measured time.

The check order has to survive the split. The shared part reads the frame, discards whatever else is in the buffer, checks the CRC and then the function code, so it yields CheckFailure before RespondError just as both loops do now. The status byte is examined afterwards in waitOperateRespond. A status reply with a bad CRC and a non-zero second byte therefore still comes back as CheckFailure, and one with a good CRC, the right code and status 1 still comes back as OperatFailure.

For a read, the frame length stays at 7 plus 2 plus the requested size. A 1024-byte read waits for 1033 bytes, and the data is copied from offset 7 only once the shared part reports Success. On any other status the method returns before it touches the caller's array, so that array keeps its contents as it does now. I leave the 3000-byte reply buffer alone, because how much can be read in one command is a separate question.

On the sending side, one method takes the buffer and the number of bytes filled so far, appends the two CRC bytes at that position, clears the input buffer and writes the lot. For EnterBootloader it gets 5 and writes 7 bytes; for EraseFlash and AppStart it gets 2 and writes 4. WriteFlash and ReadFlash pass their running index, so an 8-byte write sends 7 header bytes, 8 data bytes and 2 CRC bytes, 17 in all. The clearing step must stay immediately before the write, because a leftover byte would shift the next reply, and that explanation belongs next to it.

Since the first byte of each frame is already the combined function code and address, the waiters can be given buff[0] instead of having the same expression evaluated again. For EnterBootloader on device 2 that is 0x42 either way. This removes the chance that the sent code and the expected code drift apart. The buffers, the argument checks and their exceptions in WriteFlash and ReadFlash stay where they are, so a null array or a size that is not a multiple of 4 is still rejected before anything is sent.

Thread.Sleep needs System.Threading, which also contains a class called Timeout. Inside this class the simple name still binds to the property, and the code uses the lowercase field anyway, so there is no clash. The pause goes into a named field beside the function codes with a value of 1. A longer pause would save little more and would add delay to every written and read chunk. The comments that describe two independent pollers also have to be brought up to date.

A test should use a fake link that records what is written and answers on demand. It should pin the exact bytes and lengths of all five frames, and the status for a good reply, a bad CRC, a wrong first byte and a non-zero status. It should also cover a reply that arrives only after several looks, including one that appears during the last pause before the timeout. For a silent link it should check that ResponTimeOut comes no earlier than the set time and that the number of BytesToRead calls stays modest. A failed read should leave the caller's array unchanged.

@@ -2,15 +2,17 @@
  * Builds the bootloader's command frames, sends them over a communication interface and waits for
  * the replies. Each public method fills a frame whose first byte is a function code combined with
  * a device address and whose last two bytes are a CRC16 of all bytes before them, low byte first.
- * It then clears the input buffer, writes the frame and hands off to one of two polling waiters.
- * waitOperateRespond checks the short status reply to enter, erase and write, and
- * waitReadOperateRespond checks the longer reply to a read and copies its data out. Both waiters
- * use the shared Timeout, which callers may change between commands, and AppStart waits for no
- * reply at all.
+ * sendFrame adds that CRC, clears the input buffer and writes the frame. waitRespondFrame then
+ * polls for the reply, pausing between looks, and checks its CRC and function code. On top of it
+ * waitOperateRespond checks the status in the short reply to enter, erase and write, and
+ * waitReadOperateRespond copies the data out of the longer reply to a read. Every wait uses the
+ * shared Timeout, which callers may change between commands, and AppStart waits for no reply at
+ * all.
  */
 using CommunicationLibrary.CommunicationProtocol;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace IAP
 {
@@ -30,7 +32,13 @@
         private readonly byte AppStartFunctionCode = 0x80;              //启动应用功能码
 
         /// <summary>
-        /// This is the time in milliseconds that both waiters poll before returning ResponTimeOut.
+        /// This is the pause in milliseconds between two looks at the input buffer. It keeps a long
+        /// wait, such as the one for an erase, from occupying a processor core.
+        /// </summary>
+        private readonly int PollInterval = 1;                          //轮询间隔
+
+        /// <summary>
+        /// This is the time in milliseconds that a command waits for its reply before ResponTimeOut.
         /// Programmer lowers it to 100 while entering the bootloader and raises it to 5000 for
         /// erasing, so its value depends on which commands ran before.
         /// </summary>
@@ -72,23 +80,14 @@
         /// </summary>
         public BootLoaderCommunicationExecStatus EnterBootloader(byte devAddr)
         {
-            ushort crc16 = 0;                                                //crc16校验值
             byte[] buff = new byte[7];                                       //待发送进入BootLoader操作缓冲区
             buff[0] = (byte)(this.EnterBootloaderFunctionCode | devAddr);       //进入BootLoader帧头功能码
             buff[1] = 0x2B;                                                  //操作码
             buff[2] = 0x1A;
             buff[3] = 0x4F;
             buff[4] = 0x5E;
-            // The CRC covers only the 5 bytes before it, and it is stored low byte first, the
-            // order in which the reply check below also expects it.
-            crc16 = CyclicRedundancyCheck.CalcCRC16(buff, 5);                //除去后两个字节剩余字符计算CRC16校验
-            buff[5] = (byte)(crc16 & 0xFF);                                  //低八位CRC校验
-            buff[6] = (byte)((crc16 >> 8) & 0xFF);                           //高八位CRC校验
-            // Stale bytes must be dropped here, because the waiters decide by counting bytes in
-            // the input buffer, and a leftover byte would make them read a misaligned reply.
-            this.commInterface.DiscardInBuffer();                            //清除输入缓冲区
-            this.commInterface.Write(buff, 0, 7);                            //发送进入BootLoader指令
-            return waitOperateRespond((byte)(this.EnterBootloaderFunctionCode | devAddr));
+            sendFrame(buff, 5);                                              //发送进入BootLoader指令
+            return waitOperateRespond(buff[0]);
         }
 
         /// <summary>
@@ -97,16 +96,11 @@
         /// </summary>
         public BootLoaderCommunicationExecStatus EraseFlash(byte devAddr, byte sectorNum)
         {
-            ushort crc16 = 0;                                               //crc16校验值
             byte[] buff = new byte[2 + 2];                                       //待发送擦除操作缓冲区
             buff[0] = (byte)(this.EraseFlashFunctionCode | devAddr);        //擦除功能码
             buff[1] = sectorNum;                                           //擦除扇区个数
-            crc16 = CyclicRedundancyCheck.CalcCRC16(buff, 2);                //除去后两个字节剩余字符计算CRC16校验
-            buff[2] = (byte)(crc16 & 0xFF);                                  //低八位CRC校验
-            buff[3] = (byte)((crc16 >> 8) & 0xFF);                           //高八位CRC校验
-            this.commInterface.DiscardInBuffer();                            //清除输入缓冲区
-            this.commInterface.Write(buff, 0, 4);                        //发送擦除命令
-            return waitOperateRespond((byte)(this.EraseFlashFunctionCode | devAddr));
+            sendFrame(buff, 2);                                              //发送擦除命令
+            return waitOperateRespond(buff[0]);
         }
 
         /// <summary>
@@ -117,7 +111,6 @@
         /// </summary>
         public BootLoaderCommunicationExecStatus WriteFlash(byte devAddr, uint addr, byte[] data, ushort size)
         {
-            ushort crc16 = 0;                                                //crc16校验值
             int index = 0;                                                   //待写入buff索引
             byte[] buff = new byte[1 + 4 + 2 + 2048 + 2];                                     //待发送BootLoader操作缓冲区
             if (data == null)                                                //操作数不允许为null
@@ -137,12 +130,8 @@
             {
                 buff[index++] = data[i];
             }
-            crc16 = CyclicRedundancyCheck.CalcCRC16(buff, index);            //除去后两个字节剩余字符计算CRC16校验
-            buff[index++] = (byte)(crc16 & 0xFF);                            //低八位CRC校验
-            buff[index++] = (byte)((crc16 >> 8) & 0xFF);                     //高八位CRC校验
-            this.commInterface.DiscardInBuffer();                            //清除输入缓冲区
-            this.commInterface.Write(buff, 0, index);                     //发送写数据命令
-            return waitOperateRespond((byte)(this.WriteFlashFunctionCode | devAddr));
+            sendFrame(buff, index);                                          //发送写数据命令
+            return waitOperateRespond(buff[0]);
         }
 
         /// <summary>
@@ -152,7 +141,6 @@
         /// </summary>
         public BootLoaderCommunicationExecStatus ReadFlash(byte devAddr, uint addr, byte[] data, ushort size)
         {
-            ushort crc16 = 0;                                                //crc16校验值
             int index = 0;                                                   //待写入buff索引
             byte[] buff = new byte[1 + 4 + 2 + 2];                                     //待发送BootLoader操作缓冲区
             if (data == null)                                                //操作数不允许为null
@@ -166,12 +154,8 @@
             buff[index++] = (byte)((addr >> 24) & 0xFF);
             buff[index++] = (byte)(size & 0xFF);
             buff[index++] = (byte)((size >> 8) & 0xFF);
-            crc16 = CyclicRedundancyCheck.CalcCRC16(buff, index);            //除去后两个字节剩余字符计算CRC16校验
-            buff[index++] = (byte)(crc16 & 0xFF);                            //低八位CRC校验
-            buff[index++] = (byte)((crc16 >> 8) & 0xFF);                     //高八位CRC校验
-            this.commInterface.DiscardInBuffer();                            //清除输入缓冲区
-            this.commInterface.Write(buff, 0, index);                     //发送读取数据命令
-            return waitReadOperateRespond((byte)(this.ReadFlashFunctionCode | devAddr), data, size);
+            sendFrame(buff, index);                                          //发送读取数据命令
+            return waitReadOperateRespond(buff[0], data, size);
         }
 
         /// <summary>
@@ -180,20 +164,59 @@
         /// </summary>
         public void AppStart()
         {
-            ushort crc16 = 0;                                                //crc16校验值
             byte[] buff = new byte[4];                                       //待发送启动应用缓冲区
             buff[0] = this.AppStartFunctionCode;                             //启动应用功能码
             buff[1] = 0;
-            crc16 = CyclicRedundancyCheck.CalcCRC16(buff, 2);                //除去后两个字节剩余字符计算CRC16校验
-            buff[2] = (byte)(crc16 & 0xFF);                                  //低八位CRC校验
-            buff[3] = (byte)((crc16 >> 8) & 0xFF);                           //高八位CRC校验
+            sendFrame(buff, 2);                                              //发送启动应用命令
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Completes and sends a frame whose first length bytes are filled in. The CRC covers
+        /// exactly those bytes and is stored right after them, low byte first, so buff must have
+        /// room for two more bytes.
+        /// </summary>
+        private void sendFrame(byte[] buff, int length)
+        {
+            ushort crc16 = CyclicRedundancyCheck.CalcCRC16(buff, length);    //除去后两个字节剩余字符计算CRC16校验
+            buff[length] = (byte)(crc16 & 0xFF);                             //低八位CRC校验
+            buff[length + 1] = (byte)((crc16 >> 8) & 0xFF);                  //高八位CRC校验
+            // Stale bytes must be dropped here, because waitRespondFrame decides by counting bytes
+            // in the input buffer, and a leftover byte would make it read a misaligned reply.
             this.commInterface.DiscardInBuffer();                            //清除输入缓冲区
-            this.commInterface.Write(buff, 0, 4);                     //发送启动应用命令
-        }
-
-        #endregion
-
-        #region private Methods
+            this.commInterface.Write(buff, 0, length + 2);                   //发送命令帧
+        }
+
+        /// <summary>
+        /// Waits until frameLength bytes have arrived, reads them into readBuff and checks the CRC
+        /// and then the function code. Extra bytes are discarded, so only the first complete reply
+        /// counts. Success means only that the frame is sound; its content is for the caller.
+        /// </summary>
+        private BootLoaderCommunicationExecStatus waitRespondFrame(byte functionCode, byte[] readBuff, int frameLength)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (this.commInterface.BytesToRead() >= frameLength)
+                {
+                    this.commInterface.Read(readBuff, 0, frameLength);               //读取响应
+                    this.commInterface.DiscardInBuffer();                            //清空通信缓冲区
+                    if (CyclicRedundancyCheck.CalcCRC16(readBuff, frameLength) != 0) //校验检测
+                        return BootLoaderCommunicationExecStatus.CheckFailure;
+                    if (readBuff[0] != functionCode)                                 //功能码判断
+                        return BootLoaderCommunicationExecStatus.RespondError;
+                    return BootLoaderCommunicationExecStatus.Success;
+                }
+                // The time is tested before the pause, never after it, so every pause is followed
+                // by another look and a reply that arrives during the last one is still taken.
+                if (watch.ElapsedMilliseconds > this.timeout)
+                    return BootLoaderCommunicationExecStatus.ResponTimeOut;
+                Thread.Sleep(this.PollInterval);
+            }
+        }
 
         /// <summary>
         /// The reply is a 7-byte header, length data bytes and a 2-byte CRC, so a 1024-byte read
@@ -204,30 +227,14 @@
         private BootLoaderCommunicationExecStatus waitReadOperateRespond(byte functionCode, byte[] buff, ushort length)
         {
             byte[] readBuff = new byte[3000];                                      //读取响应缓冲区
-            Stopwatch watch = new Stopwatch();
-            do
-            {
-                // The stopwatch is started and stopped on every pass, so ElapsedMilliseconds adds
-                // up the time spent in the loop. The loop polls without sleeping until enough
-                // bytes arrive or the time runs out.
-                watch.Start();
-                if (this.commInterface.BytesToRead() >= 7 + 2 + length)
-                {
-                    this.commInterface.Read(readBuff, 0, 7 + 2 + length);                //读取响应
-                    this.commInterface.DiscardInBuffer();                                //清空通信缓冲区
-                    if (CyclicRedundancyCheck.CalcCRC16(readBuff, 7 + 2 + length) != 0)  //校验检测
-                        return BootLoaderCommunicationExecStatus.CheckFailure;
-                    if (readBuff[0] != functionCode)                               //功能码判断
-                        return BootLoaderCommunicationExecStatus.RespondError;
-                    for (int i = 0; i < length; i++)
-                    {
-                        buff[i] = readBuff[7 + i];
-                    }
-                    return BootLoaderCommunicationExecStatus.Success;
-                }
-                watch.Stop();
-            } while (watch.ElapsedMilliseconds <= this.timeout);
-            return BootLoaderCommunicationExecStatus.ResponTimeOut;
+            BootLoaderCommunicationExecStatus status = waitRespondFrame(functionCode, readBuff, 7 + 2 + length);
+            if (status != BootLoaderCommunicationExecStatus.Success)
+                return status;
+            for (int i = 0; i < length; i++)
+            {
+                buff[i] = readBuff[7 + i];
+            }
+            return BootLoaderCommunicationExecStatus.Success;
         }
 
         /// <summary>
@@ -238,27 +245,12 @@
         private BootLoaderCommunicationExecStatus waitOperateRespond(byte functionCode)
         {
             byte[] readBuff = new byte[2 + 2];              //读取响应缓冲区
-            Stopwatch watch = new Stopwatch();
-            do
-            {
-                watch.Start();
-                // Any extra bytes beyond the 4 read are discarded right after, so only the first
-                // complete reply counts.
-                if (this.commInterface.BytesToRead() >= 4)
-                {
-                    this.commInterface.Read(readBuff, 0, 4);                 //读取响应
-                    this.commInterface.DiscardInBuffer();                    //清空通信缓冲区
-                    if (CyclicRedundancyCheck.CalcCRC16(readBuff, 4) != 0)   //校验检测
-                        return BootLoaderCommunicationExecStatus.CheckFailure;
-                    if (readBuff[0] != functionCode)                         //功能码判断
-                        return BootLoaderCommunicationExecStatus.RespondError;
-                    if (readBuff[1] != 0)                                          //操作是否执行成功
-                        return BootLoaderCommunicationExecStatus.OperatFailure;
-                    return BootLoaderCommunicationExecStatus.Success;
-                }
-                watch.Stop();
-            } while (watch.ElapsedMilliseconds <= this.timeout);
-            return BootLoaderCommunicationExecStatus.ResponTimeOut;
+            BootLoaderCommunicationExecStatus status = waitRespondFrame(functionCode, readBuff, 4);
+            if (status != BootLoaderCommunicationExecStatus.Success)
+                return status;
+            if (readBuff[1] != 0)                           //操作是否执行成功
+                return BootLoaderCommunicationExecStatus.OperatFailure;
+            return BootLoaderCommunicationExecStatus.Success;
         }
 
 
